The connectivity module always appears as "Device Cockpit" at sort index 4, and a host application that arranges its modules differently cannot change either value. Let a host choose the title, the sort index, or both when it constructs the module, with today's value kept for whichever one it does not choose. A blank title should be rejected, since it would leave an entry nobody can recognise. The module id and essential status stay fixed, and existing construction and registration must keep working with the same results.

The title and the sort index are get-only properties with literal initialisers: ModuleDisplayName is always "Device Cockpit" and SortingIndex is always 4. Nothing passed at construction influences them, so a host that wants this module first, or wants a title in its own wording, has no way to say so. ModuleId and IsEssentialModule are literals as well, but they are a different matter. The id identifies the module and may be relied on elsewhere, and being essential is a property of the module rather than a matter of presentation. Only the two presentation values should open up.

A host could try to get there by subclassing and overriding the two properties. I don't like that route, because an IO-Link port view model asks for a refresh by publishing an event that carries typeof(ConnectivityModule). A derived type could easily fail to match that, depending on how the receiver compares types, which I would have to check. Keeping the concrete type and passing the values in avoids the question. Public setters are no better: the overridden properties are get-only, probably because the base declares them so, and a sort index that changes after the host has ordered its modules would be confusing.

So I add a second constructor that takes the five services plus a title and a nullable sort index, and chains to the five-service one. The existing signature stays as it is, which matters because the installer registers the type with builder.RegisterType and leaves the choice of constructor to the container. That container probably picks the longest constructor it can fully satisfy. A bare string and an int? are probably not registered, so it should keep using the five services. I leave the new parameters without default values for that reason: the longer constructor comes into play only when somebody supplies both.

The initialisers stay and remain the only place where the standard values are written. The longer constructor assigns over them only when it is given something. This also means that if the base constructor reads either property, it still sees a sensible value rather than null or 0, though in that case it would see the standard one and not the host's choice. Whether the base does so is worth a quick check.

Null means "keep the standard value" for both parameters, so a host can change one without restating the other. Today every instance reports "Device Cockpit" and 4. With the new constructor, null and 1 give "Device Cockpit" and 1, while "Devices" and null give "Devices" and 4. An empty string or "  " is not a choice of title but most likely a mistake, such as a missing translation, so it throws ArgumentException naming moduleDisplayName. I put no range on the sort index: 0 and negative numbers are legitimate ways to sort ahead of others, and the nullable type keeps 0 distinct from "not chosen".

The comment at the top states the title and index as plain facts, so it has to mention that a host can replace them. Tests should pin down the standard values from the five-service constructor, each override alone, both together, an index of 0 being honoured, and the exception for a blank title. They should also assert that ModuleId is still "CONNECTIVITY" and IsEssentialModule still true when both overrides are given, and that resolving the type from the installer's registration still yields the standard title and index.

@@ -1,5 +1,6 @@
 /*
- * Builds the essential "Device Cockpit" module, with id "CONNECTIVITY" and sort index 4. It keeps
+ * Builds the essential "Device Cockpit" module, with id "CONNECTIVITY" and sort index 4. A host can
+ * choose another title or sort index through the longer constructor; the id is fixed. It keeps
  * the services it is constructed with, and when OnInitializeItemSelector runs it passes all five
  * to a new ItemSelectorBuilder, which supplies the module's item selector. The icon is fetched
  * from the resource set keyed "ConnectivityPlugin", the same key under which
@@ -19,10 +20,16 @@
 {
 	public class ConnectivityModule : ModuleWithItemSelectorBase
 	{
+		/// <summary>
+		/// The standard title, unless the host chose another one at construction.
+		/// </summary>
 		public override string ModuleDisplayName { get; } = "Device Cockpit";
 
 		public override string ModuleId { get; } = "CONNECTIVITY";
 
+		/// <summary>
+		/// The standard sort index, unless the host chose another one at construction.
+		/// </summary>
 		public override int SortingIndex { get; } = 4;
 
 		public override bool IsEssentialModule { get; } = true;
@@ -48,6 +55,31 @@
 			ModuleIcon = _coreServices.ResourceManager.GetResource<Common.Resources.IconSource>("ConnectivityPlugin", "Icon_Connectivity");
 		}
 
+		/// <summary>
+		/// Does the same as the constructor that takes only the services, and lets the host choose
+		/// the title and the sort index. Null for either one keeps its standard value.
+		/// A title that is empty or only white space throws ArgumentException.
+		/// </summary>
+		public ConnectivityModule(ICoreServices coreServices, IDeviceManager deviceManager, IConnectionHistoryService historyStorageService, IPageManager pageManager, IDeviceItemSelectorViewModelFactory deviceItemSelectorViewModelFactory, string moduleDisplayName, int? sortingIndex)
+			: this(coreServices, deviceManager, historyStorageService, pageManager, deviceItemSelectorViewModelFactory)
+		{
+			if (moduleDisplayName != null)
+			{
+				if (string.IsNullOrWhiteSpace(moduleDisplayName))
+				{
+					throw new ArgumentException("The module title must not be blank.", nameof(moduleDisplayName));
+				}
+
+				ModuleDisplayName = moduleDisplayName;
+			}
+
+			// Any number is accepted, so 0 and negative values sort ahead of the standard index.
+			if (sortingIndex.HasValue)
+			{
+				SortingIndex = sortingIndex.Value;
+			}
+		}
+
 		public override void OnInitializeItemSelector()
 		{
 			// Each call replaces ItemSelectorBuilder with a new builder over the same stored
